When a form is submitted to a URL that already carries some of the same names in its query string, the posted values do not reliably win. The outcome in the URL overrides the one the user picked, and every shared name reaches the step twice, once with the stale value. A preferred mode posted as a field is ignored on the way to the next form.

What the user posts should take precedence, and each name should reach the step once. A blank tracking id, outcome or mode in the form must not hide one given in the URL.

The handler takes one submission but reads it by three different rules. The two tracking ids and the outcome come from the `HttpRequest` indexer, which looks in the query string before the form. The data pairs are gathered from the query string and then from the form with no comparison between them. The preferred mode comes from `QueryString` alone. As long as each name arrives in only one place, the first two rules agree, and that is probably why the difference is easy to miss.

They stop agreeing when a form posts to a URL that already holds some of its names. That is an ordinary arrangement: a page can be opened with a prefilled value in its address and post back to that same address. I also know that a rewrite rule sends requests with `action=PostCustomFormDataToFlow` in the query string to this handler, so a query string beside a posted body is a normal shape here.

Take a query string of `flowTrackingId=F&stepTrackingId=S&OutcomePath=Done&comment=Old` and a body of `OutcomePath=Reject&comment=New`. Under the present lines `outcomePath` is `Done`, because the indexer finds the query string first. The list holds six pairs: F, S, `Done` and `Old` from the URL, then `Reject` and `New` from the body. The user chose to reject, and the step is completed along the other path while the data contradicts itself.

The cause is that nothing decides which of two values for one name is the submission. I settle that in favour of the posted field. The body is what the user has just filled in or clicked, while the query string was fixed when the page was addressed. Letting the query string win everywhere would also give consistency, but it would throw away exactly the input the form exists to collect.

With that rule the same request gives `outcomePath` as `Reject`, and the list holds four pairs: F and S from the URL, then `Reject` and `New` from the body. The argument and the pair of the same name now agree. Pairs found only in the URL still come first and posted ones follow, so the relative order of the pairs that remain does not change.

A plain "form first" lookup would introduce a fault of its own, though. Suppose the URL has `OutcomePath=Done` and the form carries an empty `OutcomePath` field. Today the indexer returns `Done` and the step completes. If the empty field won, the handler would throw the exception for a missing `outcomePath` on a request that works now. So a blank tracking id, outcome or mode has to count as not filled in.

The same leniency would be wrong for ordinary fields. If the URL has `comment=Old` and the user clears the box, the body has `comment=` and the empty text is the answer. Falling back to `Old` would bring back something the user deleted. That is why the blank rule needs to know which names steer the request, and I keep those four names in `RoutingParameters`. The comparison ignores case because the request collections do too, and the next-form URL itself spells the ids `FlowTrackingId` and `StepTrackingId`.

I put the decision in one predicate, `PostedFieldApplies`, and let both the single lookups and the pair list ask it. Two separate checks could drift apart, and the argument would then disagree with the pair again. For a body of `OutcomePath=&comment=` over the first URL, the lookup gives `Done`, the list takes `OutcomePath=Done` from the URL and skips the blank posted one, and `comment` goes out once with an empty value. Today that request sends both names twice.

The ids and the outcome can currently also come from cookies or server variables through the indexer. I have no reason to take that away, so the indexer stays as the last resort when neither the form nor the query string supplies a value. If a blank field is the only thing present, the indexer returns that empty string and the existing check still rejects it. The preferred mode never had the wider search, and I do not give it one; it now comes from the form or the query string only.

The mode matters because it becomes a path segment in the address of the next form. With a posted `preferedmode=m` and nothing in the URL, the present test sees no query value and the redirect leaves out the segment. Under the new lookup the address becomes base, instance and `/m/`, followed by the two ids. A mode in the query string alone gives the address it gives today. A posted mode that differs from the one in the URL now wins, in line with the other names.

Entries without a name need a little care. A query string such as `?debug` yields a null key in `AllKeys`, and the loops pass it on as a pair with no name. Two such entries, one in the URL and one in the body, are not the same field, so I leave them out of the comparison and they go through as they do now. Whether they are of any use to a step is a separate question.

I also leave alone a name repeated inside one collection, which arrives as a single comma-joined value. Splitting it into several pairs would change the form of the data for multiple-choice fields, and flows may well depend on the joined text. It would also conflict with sending each name once. Only the overlap between the two collections is at fault here.

The visible effects are limited to requests where a name appears in both places, plus a mode sent only in the body. A caller that puts everything in the query string, or every id and field in the body, gets the same arguments and the same pairs. One thing to check is whether any flow counts on the stale query value still being among the pairs; I think that is unlikely, since such a flow would have to choose between two entries of the same name.

A test should pin down the conflicting `OutcomePath`, asserting both the argument and the single pair. Beside it I want the blank `OutcomePath` over a filled one in the URL, a cleared ordinary field over a prefilled one, names that differ only in case, and a mode posted in the body. A request with no overlap belongs there as well, to show that its pairs and their order stay as they are.

@@ -3,8 +3,9 @@
  * instruction into a response. PostCustomFormDataToFlow, as the route handler, creates a new
  * handler for each request and passes it the route data. The handler requires flowTrackingId,
  * stepTrackingId and OutcomePath, and sends them with every query-string and form field to
- * CompleteStep. It then redirects to a form handler, the next form or a close URL, auto-posts a
- * finished instruction as JSON, or writes the instruction as XML.
+ * CompleteStep. A name that comes in both places is sent once, and the posted field takes
+ * precedence over the query string. The handler then redirects to a form handler, the next form or
+ * a close URL, auto-posts a finished instruction as JSON, or writes the instruction as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,27 @@
 
     public class PostCustomFormDataToFlowHandler : IHttpHandler
     {
+        // The names that steer the request itself. A blank posted field with one of these names
+        // counts as not filled in, whereas a blank field with any other name is a value the user
+        // has cleared. The request collections ignore case, so compare these without case too.
+        private static readonly string[] RoutingParameters =
+        {
+            "flowTrackingId",
+            "stepTrackingId",
+            "OutcomePath",
+            "preferedmode"
+        };
+
         public RouteData RouteData { get; set; }
+
         public void ProcessRequest(HttpContext context)
         {
-            // HttpRequest's indexer searches the query string, form, cookies and server variables,
-            // so these values can come from any of them. The first missing one throws a
-            // BusinessRuleException naming it.
-            string flowTrackingId = context.Request["flowTrackingId"];
-            string stepTrackingId = context.Request["stepTrackingId"];
-            string outcomePath = context.Request["OutcomePath"];
+            // A posted field is used before the query string. When neither has the name,
+            // HttpRequest's indexer still finds it among the cookies and server variables. The
+            // first missing one throws a BusinessRuleException naming it.
+            string flowTrackingId = GetSubmittedValue(context.Request, "flowTrackingId") ?? context.Request["flowTrackingId"];
+            string stepTrackingId = GetSubmittedValue(context.Request, "stepTrackingId") ?? context.Request["stepTrackingId"];
+            string outcomePath = GetSubmittedValue(context.Request, "OutcomePath") ?? context.Request["OutcomePath"];
 
             if (string.IsNullOrEmpty(flowTrackingId))
             {
@@ -63,19 +76,9 @@
                 throw new BusinessRuleException("The required parameter 'outcomePath' has not been specified. Please call this Url with the following parameters: flowTrackingId, stepTrackingId, & outcomePath");
             }
 
-            // Query-string pairs are added before form pairs, so a key present in both is sent
-            // twice, and the tracking ids and outcome path are included as ordinary pairs too. A
-            // key repeated within one collection arrives as a single comma-joined value.
-            List<DataPair> formData = new List<DataPair>();
-
-            foreach (string key in context.Request.QueryString.AllKeys)
-            {
-                formData.Add(new DataPair(key, context.Request.QueryString[key]));
-            }
-            foreach (string key in context.Request.Form.AllKeys)
-            {
-                formData.Add(new DataPair(key, context.Request.Form[key]));
-            }
+            // The tracking ids and outcome path are included as ordinary pairs too, chosen by the
+            // same rule as the values above.
+            List<DataPair> formData = BuildFormData(context.Request);
 
             CustomFormBaseServiceClient formService = new CustomFormBaseServiceClient();
             // The step is completed as the current user, and the returned instruction picks the
@@ -96,9 +99,11 @@
                 // base/instance/m/?FlowTrackingId=F&StepTrackingId=S.
                 string redirectUrl = Helper.GetBaseUri();
                 redirectUrl = redirectUrl + "/" + ServiceClientsAspNetHelper.GetCurrentInstanceName();
-                if (!string.IsNullOrEmpty(context.Request.QueryString["preferedmode"]))
-                {
-                    redirectUrl = redirectUrl + "/" + context.Request.QueryString["preferedmode"] + "/";
+                // The mode may be posted with the form or given in the query string.
+                string preferedMode = GetSubmittedValue(context.Request, "preferedmode");
+                if (!string.IsNullOrEmpty(preferedMode))
+                {
+                    redirectUrl = redirectUrl + "/" + preferedMode + "/";
                 }
 
                 NextFormInSessionInstruction nextFormInstruction = instruction as NextFormInSessionInstruction;
@@ -183,6 +188,62 @@
         }
 
         /// <summary>
+        /// Decides whether the posted field is the one to use for a name, whatever the query string
+        /// holds. A blank field applies too, unless it is one of the routing parameters.
+        /// </summary>
+        private static bool PostedFieldApplies(HttpRequest request, string name)
+        {
+            string posted = request.Form[name];
+            if (posted == null)
+            {
+                return false;
+            }
+
+            return posted.Length > 0 || !RoutingParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the posted field when it applies and the query-string value otherwise, which is
+        /// null when the query string does not have the name.
+        /// </summary>
+        private static string GetSubmittedValue(HttpRequest request, string name)
+        {
+            return PostedFieldApplies(request, name) ? request.Form[name] : request.QueryString[name];
+        }
+
+        /// <summary>
+        /// Collects the query-string pairs and then the form pairs, sending a name found in both
+        /// only once, with the value GetSubmittedValue gives for it. A key repeated within one
+        /// collection arrives as a single comma-joined value. Entries without a name cannot be
+        /// matched to each other, so all of them are kept.
+        /// </summary>
+        private static List<DataPair> BuildFormData(HttpRequest request)
+        {
+            List<DataPair> formData = new List<DataPair>();
+
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                // The posted field of the same name is added below instead.
+                if (key != null && PostedFieldApplies(request, key))
+                {
+                    continue;
+                }
+                formData.Add(new DataPair(key, request.QueryString[key]));
+            }
+            foreach (string key in request.Form.AllKeys)
+            {
+                // A blank routing parameter gives way to the query-string pair added above.
+                if (key != null && !PostedFieldApplies(request, key) && request.QueryString[key] != null)
+                {
+                    continue;
+                }
+                formData.Add(new DataPair(key, request.Form[key]));
+            }
+
+            return formData;
+        }
+
+        /// <summary>
         /// Serializes with an XmlSerializer built for the instruction's runtime type, so the fields
         /// of the derived instruction class appear in the output. The writer wraps a StringWriter
         /// whose buffer is copied out as the result, and a null instruction throws at GetType.
